During an auction there is no way to learn from an AI rival's bidding agent what the rival is doing. It may still be weighing a bid, already be leading, or have decided and be sitting out until someone bids again, and all three look the same from outside. An auction screen therefore cannot tell the player who is still in the contest. Make that situation readable for each rival at any time, and let interested code be told when it changes, including when an auction starts or ends. It must be right after loading a save made mid-auction. How rivals bid and what is saved must stay as they are.

The agent already knows everything needed to describe a rival's position in an auction, but it keeps that knowledge to itself. A hesitation delay is drawn at the start and after each bid, the countdown stops while the rival leads, and after one decision the timer is set to infinity so that nothing more happens until a fresh delay is drawn. Those are three distinct situations, yet isHighestBidder is private and the meaning of an infinite timer lives only in a comment beside the assignment. A screen that wants to show that a rival is thinking or has dropped back has nothing to ask.

I want four states: no auction, considering, leading and passed. Passed needs a careful definition. It does not mean the rival has left the auction for good, because the next bid draws a new delay and the rival thinks again. It means the single decision for the current bid is spent and the rival is not in front. I put that in the enum's own documentation, since a reader of the name alone could easily assume something final.

The tempting approach is a stored state field assigned at each transition. I decide against it because it would duplicate facts that the timer and the auction already hold, and the two could drift apart. It would also raise the question of saving it. The header says the timer is saved with the component, so a state computed from the timer and the auction's highest bid is correct after a load without adding anything to the save. The property therefore checks for an ongoing auction first, then for leadership, and only then looks at whether the timer is positive infinity.

The order of those checks matters. When the rival's own decision leads to a bid, the timer is set to infinity right after MakeBid, so a leading rival normally carries an infinite timer. Testing the timer before leadership would report such a rival as having passed. The auction check has to come first as well, because isHighestBidder dereferences _currentAuction and would fail with no auction running.

Take a rival that draws a delay of 2 seconds at the start of an auction in which nobody bids, and whose evaluator then says no. Under the present code the timer goes from 2 down past zero and becomes infinity, and an observer learns nothing at either point. With the new property the state reads Considering as soon as StartAuction has drawn the delay, and Passed once the decision is made. A listener is called twice, once for each. If the evaluator says yes and the bid goes through, the second call reports Leading instead, even though the timer is equally infinite.

Now take a rival that leads and is outbid, with a new delay of 1.5 seconds. The property moves from Leading to Considering because the highest bidder is someone else and the timer is finite again. If a third party bids while the rival is still thinking, the delay is redrawn but the state remains Considering, so no notification goes out. That is what I want: listeners hear about changes of situation, not about each redraw.

For the notification I compare the current state with the last one announced and raise the event only on a difference. The main place for that is Update, after the countdown. The countdown has cases in which it does not run, such as while the rival leads, and the comparison must happen in those frames too, so I move the countdown into its own method and let Update call both in turn. I deliberately do not announce from OnBidPlaced. Whether the auction has already recorded the new highest bid when its handlers run is the auction's business, and waiting for Update avoids depending on it. The cost is a delay of at most about a frame, and a very short hesitation that begins and ends between two comparisons is not announced separately.

StartAuction and EndAuction do announce immediately. If one auction ended and another began within the same frame, waiting for Update would hide the gap, and a listener could not tell that the earlier contest was over. At the end the call comes after base.EndAuction, which probably clears _currentAuction; that is worth confirming, because the Idle state depends on it. The last announced state is not saved and starts as Idle, so after a load in mid-auction the first Update announces the real situation, which suits a freshly built screen.

The event passes the agent itself rather than the bare state. Several rivals can take part in one auction, and a screen would most likely use one handler for all of them. With the agent in hand the handler can read both aiPlayer and the state. The evaluator obtains this component through player.Get<AutoBiddingAuctionsAgent>(), and that lookup is unaffected because the class keeps its name and its base.

Tests should pin down that a leading rival with an infinite timer reads as Leading, that a refusal reads as Passed and a later bid from someone else returns it to Considering, and that a redraw during consideration raises nothing. One more should end an auction and start the next without an Update between them and expect Idle followed by Considering. The bidding itself should be checked as unchanged: the evaluator is still asked at most once per drawn delay, and the infinity that follows is assigned exactly where it is today.

@@ -2,7 +2,8 @@
  * Lets an AI rival bid automatically. When an auction starts and after each bid, a hesitation
  * delay is drawn from the personality's evaluator. Update counts that delay down while the rival
  * is not the highest bidder. When the delay runs out, the evaluator decides once whether to bid.
- * The timer and money threshold are saved with the component.
+ * The timer and money threshold are saved with the component. The bidding state shown to other
+ * code is derived from the timer and the auction, so it is not saved.
  */
 using UnityEngine;
 
@@ -11,6 +12,25 @@
     [SavegameEntityComponent]
     public class AutoBiddingAuctionsAgent : AuctionsAgent
     {
+        public enum BiddingState
+        {
+            /// <summary>No auction is running for this rival.</summary>
+            Idle,
+            /// <summary>The hesitation delay is running and a decision is still to come.</summary>
+            Considering,
+            /// <summary>The rival holds the highest bid.</summary>
+            Leading,
+            /// <summary>
+            /// The rival has decided and is not leading. It considers again after the next bid.
+            /// </summary>
+            Passed
+        }
+
+        /// <summary>
+        /// Raised with this agent when <see cref="biddingState"/> differs from the last announced one.
+        /// </summary>
+        public event System.Action<AutoBiddingAuctionsAgent> onBiddingStateChanged;
+
         public AiPlayer aiPlayer => actor as AiPlayer;
         AiAuctionsEvaluator evaluator => aiPlayer.personality.auctions;
 
@@ -26,6 +46,24 @@
         /// </summary>
         bool isHighestBidder => _currentAuction.highestBid?.bidder == aiPlayer;
 
+        public BiddingState biddingState
+        {
+            get
+            {
+                if (!auctionOngoing)
+                    return BiddingState.Idle;
+
+                // Checked before the timer, which is also infinite after the rival's own bid.
+                if (isHighestBidder)
+                    return BiddingState.Leading;
+
+                return float.IsPositiveInfinity(_hesitationTimer) ? BiddingState.Passed : BiddingState.Considering;
+            }
+        }
+
+        // Not saved: after loading mid-auction, the first Update announces the actual state.
+        BiddingState _announcedState = BiddingState.Idle;
+
         public override void StartAuction(Auction auction)
         {
             base.StartAuction(auction);
@@ -36,12 +74,16 @@
             _moneyThreshold = (float)ManagerBehaviour<MoneyManager>.instance.GetBalance(Player.localPlayer.money) * evaluator.localPlayerBalanceRange.RandomInRange();
 
             UpdateHesitation();
+            AnnounceBiddingState();
         }
 
         public override void EndAuction()
         {
             _currentAuction.onBidPlaced -= OnBidPlaced;
             base.EndAuction();
+
+            // Announced here and not in Update, so a new auction in the same frame cannot hide the end.
+            AnnounceBiddingState();
         }
 
         void OnBidPlaced(Bid bid)
@@ -59,7 +101,23 @@
             return evaluator.ShouldBid(auction, lastBid, aiPlayer);
         }
 
+        void AnnounceBiddingState()
+        {
+            BiddingState state = biddingState;
+            if (state == _announcedState)
+                return;
+
+            _announcedState = state;
+            onBiddingStateChanged?.Invoke(this);
+        }
+
         void Update()
+        {
+            CountDownHesitation();
+            AnnounceBiddingState();
+        }
+
+        void CountDownHesitation()
         {
             // No countdown runs while the rival leads, so the delay stays where it was until
             // another bid redraws it.
@@ -73,7 +131,8 @@
                     MakeBid();
 
                 // After one decision the timer is set to infinity, so nothing more happens until
-                // OnBidPlaced or a new auction draws a fresh delay.
+                // OnBidPlaced or a new auction draws a fresh delay. While the rival is not leading,
+                // biddingState reads this infinity as Passed.
                 _hesitationTimer = float.PositiveInfinity;
             }
         }
